The challan tests claim that a blank student note and a blank pay reference are hidden. Today they only try whitespace, so an empty or null note, or an empty pay reference, could still print without any test noticing. The tests should cover these values too.

The instruction-footer test blanks the student note by setting stdstxt to two spaces in every row. It then checks that the footer still prints three times on the first page and that "Library book" is gone from that page. The connect-pay test does something similar: it gives challan 9001 the text NULL and every other row a single space, then checks that no "Connect Pay" line appears anywhere. Both test names promise hiding "when blank", but each runs only one whitespace value. A report that tests for spaces in particular would pass. So would one that does not trim but handles an empty string or a null differently. A null stdstxt also takes a different path through the data source than a string of spaces, probably ending up as a null or DBNull field value rather than text.

I want the same assertions to run over a small set of blank values, so I use a foreach inside each test rather than new test methods. The setup and expectations are identical across the values, and a loop keeps each check next to the case it already covers. For the note I try "  ", "" and null. For the pay reference I try " " and "", and I keep NULL on challan 9001. I leave JSON null out for connectpayno because the same test says a missing number is kept as 0 and shown. A null there might reasonably count as missing, and that behaviour is already pinned.

The note check also gets stricter. It now looks for "Library book" across all pages joined together, not only the first page, because the note is blanked in every row. The footer check stays on the first page, since the second challan has no instruction.

Under the present lines, an empty stdstxt is never rendered, so a report printing the note for "" goes unnoticed. With the loop, the second iteration renders every row with stdstxt = "" and asserts that "Library book" is absent from every page. Likewise, connectpayno = "" on every row other than 9001's is now rendered, and any "Connect Pay" text in the output fails the test.

@@ -73,10 +73,13 @@
             Assert.Equal(3, ReportRun.Count(pages[0], "Library book overdue"));
             Assert.DoesNotContain("Deposit", pages[1]);
             // Blanking the student note in every row hides only the note; the instruction footer
-            // still prints.
-            pages = Pages(rows => { foreach (var r in rows) r["stdstxt"] = "  "; });
-            Assert.Equal(3, ReportRun.Count(pages[0], "Deposit at any branch before the due date."));
-            Assert.DoesNotContain("Library book", pages[0]);
+            // still prints. An empty or null note counts as blank just as spaces do.
+            foreach (var blank in new[] { "  ", "", null })
+            {
+                pages = Pages(rows => { foreach (var r in rows) r["stdstxt"] = blank; });
+                Assert.Equal(3, ReportRun.Count(pages[0], "Deposit at any branch before the due date."));
+                Assert.DoesNotContain("Library book", string.Concat(pages));
+            }
         }
 
         [Fact]
@@ -88,10 +91,13 @@
             Assert.Equal(3, ReportRun.Count(pages[1], "Connect Pay / Pay Pro ID :   0"));
             Assert.All(pages.Take(2), p => Assert.Equal(3, ReportRun.Count(p, "0456-7788 Green Valley Bank")));
             Assert.DoesNotContain("Other Bank", string.Concat(pages));
-            // Challan 9001 gets the text NULL and every other row a blank, so no pay reference
-            // line prints anywhere.
-            pages = Pages(rows => { foreach (var r in rows) r["connectpayno"] = (int)r["challanid"] == 9001 ? "NULL" : " "; });
-            Assert.DoesNotContain("Connect Pay", string.Concat(pages));
+            // Challan 9001 gets the text NULL and every other row a blank or an empty text, so no
+            // pay reference line prints anywhere.
+            foreach (var blank in new[] { " ", "" })
+            {
+                pages = Pages(rows => { foreach (var r in rows) r["connectpayno"] = (int)r["challanid"] == 9001 ? "NULL" : blank; });
+                Assert.DoesNotContain("Connect Pay", string.Concat(pages));
+            }
         }
 
         [Fact]
